When this computer's clock is off by more than the object plane tolerates, every request signed here gets refused with 403 RequestTimeTooSkewed. Each file then fails as "the drive refused the download/upload of … (403)", and no pass can get through until someone fixes the clock by hand. A laptop that was asleep for a long time, or one with a wrong timezone setup, can end up like this.

Self-signed requests should recover. When a request is refused for skew, the client should adopt the server's time and try that request once more.

Brokered requests that the console grants, and every other refusal, should behave as they do today.

Every request that S3 signs itself takes its time from `DateTime.UtcNow` in SignAsync. That one instant becomes the x-amz-date header, the stamp in the string to sign, and the date in the credential scope. The object plane checks that stamp against its own clock and rejects anything too far away. It answers with 403 and an error body whose code is RequestTimeTooSkewed. Today nothing looks for that answer. The 403 goes to ThrowUnlessOkAsync, which checks for unlinking, sees a status below 500, and throws OutcropException reading "the drive refused the download of {key} (403)".

Here is a concrete case. The local clock runs twenty minutes slow, so it reads 12:00:00 UTC when the server reads 12:20:00. The stamp goes out as the local time, the plane refuses it, and every file in the pass fails the same way. Because this looks like a refusal of one file, the pass probably carries on file by file and never gets anywhere. The trouble is not the file at all. It is the signing clock, and this class can correct it.

The fix is to learn an offset from the server. A skew refusal arrives with a Date header, and that header is the server's own notion of now. The difference between it and `DateTime.UtcNow` at the moment the response is read is how far our clock is off. Add that difference to the time SignAsync stamps with, and a re-signed request lands inside the window. With the numbers above, the offset comes out at about twenty minutes. The next stamp then reads roughly 12:20:00, which the plane accepts. The offset is stored on the instance, so later requests are signed correctly from the start and do not each pay for a refusal first.

Detection must be narrow so that no other behaviour changes. I only treat a response as a skew refusal when three things hold: the status is 403, a Date header is present, and the body contains the RequestTimeTooSkewed code. A plain access-denied 403 fails the body check and goes on to ThrowUnlessOkAsync exactly as before. A 403 without a Date header gives me nothing to learn from, so it too is passed on untouched. Only self-signed requests qualify. When `grants` is set, the console signed the URL and our clock never entered the signature, so re-signing locally would fix nothing. Those responses are returned as they are.

Learning from the response means reading its body. ThrowUnlessOkAsync may then read the same body again, both for Api.IsUnlinked and to decide on the error. `HttpContent.ReadAsStringAsync` loads the content into a buffer before decoding it, so a second read should get the same text instead of an exhausted stream. I leave a short comment where the body is read so that nobody later swaps it for a stream read and quietly breaks the error path. The check never reads bodies of successful responses. It gives up on the status before touching content, so a large GET streamed with ResponseHeadersRead is not buffered.

A retry needs a fresh HttpRequestMessage, because a sent request cannot be sent again, and it needs a fresh signature. GetAsync and PutAsync each build their request through RequestAsync and hand it to `http.SendAsync` in two lines. I replace both pairs with a call to one private helper. The helper takes the same arguments RequestAsync takes plus the completion option. It builds the request, sends it, and if the answer is a skew refusal, disposes that response, rebuilds the request and sends once more. GetAsync keeps `HttpCompletionOption.ResponseHeadersRead`. PutAsync passes `ResponseContentRead`, which is what the overload it called used by default. Each call site keeps its own `using var resp`, so disposal of the final response stays where it is.

The retry happens at most once. If the second attempt is also refused for skew, for example because the server's clock itself jumped, that response is returned. ThrowUnlessOkAsync then reports it the usual way instead of the code looping. That keeps a bound on the extra traffic: one additional request per refused call. After a successful adjustment, none at all.

Some smaller points in the helper. The request is disposed right after sending. That only disposes its content, which for an upload is a ByteArrayContent already written and for a download is nothing, so the response stream is unaffected. If reading the refusal body throws, for example on cancellation, the response is disposed before the exception leaves, so no connection is held. The 412 handling in PutAsync, the 404 handling in GetAsync and the ConfirmAsync call all run on whichever response comes back, just as before.

The offset is stored as ticks in a long. It is written with Interlocked.Exchange and read with Interlocked.Read. An S3 instance is probably shared by concurrent transfers, and a plain TimeSpan field could tear on a 32-bit runtime. I do not fold the old offset into the new one. The difference is always taken against the raw local clock, so the stored value is an absolute offset and a later refusal simply replaces it. The only change in SignAsync is that `now` becomes `DateTime.UtcNow` plus that offset. The date, stamp and scope all derive from `now` already, so they stay consistent with each other.

The server's Date header has one-second resolution, and it is stamped a little before we read it, so the learned offset is short by the network latency and up to a second. That is far inside the minutes of tolerance the plane allows, so it does not matter. A clock that is fast rather than slow gives a negative offset, and the same arithmetic handles it.

I also considered preemptively reading the Date header of every response and tracking drift continuously. That adds work to every successful request to solve a problem that announces itself plainly when it happens, so I keep the learning tied to the refusal. Retrying from the caller was out, since callers get an exception that does not say it was skew and could not re-sign anyway.

The class summary says each request is either signed here or sent to the granted URL. I extend it with a sentence on how a signed request recovers from a skewed clock, so the comment states the new behaviour. The new field and helpers each get a summary in the style of the rest of the file.

A test should pin down several cases with a stub handler. First, a handler that answers 403 with a RequestTimeTooSkewed body and a Date twenty minutes ahead, then 200. The object should download, and the second request's x-amz-date should be about twenty minutes ahead of the first. Second, a 403 with an access-denied body, which should still throw OutcropException with "(403)" after exactly one request. Third, two skew refusals in a row, which should give one retry and then the error. Fourth, a brokered instance, where a skew refusal should not be retried.

@@ -10,7 +10,9 @@
 /// Objects at <c>{wire}/{bucket}/{key}</c>, path-style. Each request is either signed here with
 /// AWS Signature Version 4 from the credential source, or, when the console brokers requests, sent
 /// to the URL the console granted. Writes are always conditional, so two computers never trample
-/// one file: the object plane answers 412 to the second.
+/// one file: the object plane answers 412 to the second. A request signed here carries this
+/// computer's time; when the object plane refuses it as too far from its own clock, the difference
+/// is taken from its answer and the request is signed and sent once more.
 /// </summary>
 public sealed class S3
 {
@@ -18,6 +20,12 @@
     private readonly string wire;
     private readonly ICredentialSource credentials;
     private readonly IObjectRequests? grants;
+
+    /// <summary>
+    /// Ticks by which the object plane's clock runs ahead of this computer's, as learned from a
+    /// refusal for skew; added to the time a request is signed with.
+    /// </summary>
+    private long skewTicks;
 
     public S3(HttpClient http, string wire, ICredentialSource credentials, IObjectRequests? grants = null)
     {
@@ -31,8 +39,8 @@
     /// <summary>Downloads an object into a file. Returns its ETag, or null when the object is gone.</summary>
     public async Task<string?> GetAsync(string bucket, string key, string toFile, CancellationToken ct = default)
     {
-        using var req = await RequestAsync(bucket, key, HttpMethod.Get, null, null, null, ct);
-        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var resp = await SendAsync(bucket, key, HttpMethod.Get, null, null, null,
+            HttpCompletionOption.ResponseHeadersRead, ct);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         await ThrowUnlessOkAsync(resp, "download", key, ct);
         await using (var file = File.Create(toFile))
@@ -48,13 +56,39 @@
     public async Task<string?> PutAsync(string bucket, string key, string fromFile, string? ifMatch, CancellationToken ct = default)
     {
         var bytes = await File.ReadAllBytesAsync(fromFile, ct);
-        using var req = await RequestAsync(bucket, key, HttpMethod.Put, ifMatch, ifMatch is null ? "*" : null, bytes, ct);
-        using var resp = await http.SendAsync(req, ct);
+        using var resp = await SendAsync(bucket, key, HttpMethod.Put, ifMatch, ifMatch is null ? "*" : null, bytes,
+            HttpCompletionOption.ResponseContentRead, ct);
         if (resp.StatusCode == HttpStatusCode.PreconditionFailed) return null;
         await ThrowUnlessOkAsync(resp, "upload", key, ct);
         var etag = resp.Headers.ETag?.Tag ?? "";
         if (grants is not null) await grants.ConfirmAsync(key, etag, ct);
         return etag;
+    }
+
+    /// <summary>
+    /// Builds and sends one request. A request signed here that is refused for the skew of this
+    /// computer's clock is signed again with the learned offset and sent once more; a granted
+    /// request was signed by the console, so its refusal is passed on as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string bucket, string key, HttpMethod method,
+        string? ifMatch, string? ifNoneMatch, byte[]? body, HttpCompletionOption completion, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage resp;
+            using (var req = await RequestAsync(bucket, key, method, ifMatch, ifNoneMatch, body, ct))
+                resp = await http.SendAsync(req, completion, ct);
+            try
+            {
+                if (attempt > 1 || grants is not null || !await LearnSkewAsync(resp, ct)) return resp;
+            }
+            catch
+            {
+                resp.Dispose();
+                throw;
+            }
+            resp.Dispose();
+        }
     }
 
     private async Task<HttpRequestMessage> RequestAsync(string bucket, string key, HttpMethod method,
@@ -80,7 +114,7 @@
     {
         var c = await credentials.GetAsync(ct);
         var region = c.Region is { Length: > 0 } r ? r : "us-east-1";
-        var now = DateTime.UtcNow;
+        var now = DateTime.UtcNow + TimeSpan.FromTicks(Interlocked.Read(ref skewTicks));
         var date = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         var stamp = now.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         var payload = Hex(SHA256.HashData(body));
@@ -110,6 +144,20 @@
             $"Credential={c.AccessKey}/{scope}, SignedHeaders={signed}, Signature={signature}");
     }
 
+    /// <summary>
+    /// Whether the object plane refused a request as signed with a time too far from its own. If so,
+    /// the offset to its clock is learned from the Date it answered with, for the requests to come.
+    /// </summary>
+    private async Task<bool> LearnSkewAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.StatusCode != HttpStatusCode.Forbidden || resp.Headers.Date is not { } server) return false;
+        // The refusal is read whole here; it stays buffered for whoever reads it next.
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        if (!body.Contains("RequestTimeTooSkewed", StringComparison.Ordinal)) return false;
+        Interlocked.Exchange(ref skewTicks, (server.UtcDateTime - DateTime.UtcNow).Ticks);
+        return true;
+    }
+
     private static async Task ThrowUnlessOkAsync(HttpResponseMessage resp, string what, string key, CancellationToken ct)
     {
         if (resp.IsSuccessStatusCode) return;
